Closing a text panel in the bottom toolbar always brings back the left and right arrows, even when the text was opened over a close-up. The close-up's own close button stays hidden, so the player can turn the stage but gets no button to leave the close-up. Closing one kind of close-up while the other is open shows the arrows too early in the same way. The arrows should return only when no text or close-up is open, and every close-up still open should have its close button whenever no text covers it.

The toolbar has three things that can cover the stage: a gimmick close-up, an item close-up and a text panel. Each has a method to show it and one to hide it, and every hiding method switches LeftBtn and RightBtn on without asking whether anything else is still open. That is right when only one of them is up, and wrong as soon as two overlap.

The clearest case is GimmicDisp, then TextDisp (5), then TextUnDisp. After the first call the arrows are off and UpCloseBtn is on. TextDisp switches UpCloseBtn off because the text takes over. TextUnDisp then hides the text and its close button and switches both arrows on, but does nothing about UpCloseBtn. The toolbar ends with arrows on and no close button, as if the player were back on the plain stage, though nobody has called GimmicUnDisp. With an item close-up the result is the same, with UpItemCloseBtn lost instead.

The reverse order has the same hole. If the text is already up when GimmicDisp runs, its else branch keeps UpCloseBtn hidden, which is sensible at that moment, but no later step in TextUnDisp brings it back. Overlapping close-ups go wrong in a milder way: GimmicDisp, GimmicItemDisp, GimmicItemUnDisp leaves UpCloseBtn on, yet also turns the arrows on beside it.

The cause is that button visibility is the only record of what is open, and TextDisp wipes that record when it hides both close buttons. So I want the toolbar to remember the two close-ups separately, in gimmic_open and item_open, and derive the arrows and both close buttons from those plus whether the text object is active. A single method, ControlRefresh, does that, and every show or hide method only updates its own part and calls it.

A smaller fix would be to have TextDisp note which close buttons it hid and have TextUnDisp restore them. That covers a text opened over a close-up but not a close-up opened under a text, where the button was never visible to begin with. It also leaves the two close-up hiding methods turning the arrows on blindly. Patching each method with its own conditions would repeat the same rule four or five times, which is how they drifted apart.

There is one outside influence to respect. GM_Base switches UpCloseBtn on directly and TextCloseBtn off, without going through these methods for that step. If I trusted only the remembered flag, a refresh could switch off a button that GM_Base had just shown. So ControlRefresh first treats a visible UpCloseBtn as proof that the gimmick close-up is open. That forces an ordering in GimmicUnDisp: it has to hide the button before refreshing, otherwise the refresh would mark the close-up as open again. In TextDisp the same check runs before the button is hidden, so the text remembers a close-up announced that way too.

Under the new lines the first example comes out right. GimmicDisp sets gimmic_open, and the refresh gives arrows off and UpCloseBtn on. TextDisp (5) activates the text, so all four stage buttons are off. TextUnDisp deactivates the text and refreshes, which gives UpCloseBtn on and arrows still off. GimmicUnDisp then clears the flag and the arrows return. For the overlapping close-ups, GimmicItemUnDisp leaves UpCloseBtn on and the arrows off, and they come back only after GimmicUnDisp.

Two further outcomes shift, and both follow from the same rule. Hiding a close-up while a text is open no longer puts the arrows up underneath the text; they wait for TextUnDisp. And when GimmicItemDisp dismisses a text that was covering a gimmick close-up, UpCloseBtn reappears beside UpItemCloseBtn, which is already what happens today when no text was involved. GimmicItemDisp has to deactivate the text before it refreshes, or the item close button would stay hidden. With only one thing open at a time, every method ends in the same button states as now.

The remaining risk is a flag that goes stale. If some script ends a gimmick close-up by switching UpCloseBtn off itself rather than reaching GimmicUnDisp, the next text to close would show that button again. The button's normal route is probably through NGUIManager, which calls GimmicUnDisp on this toolbar, but scripts that touch UpCloseBtn directly still have to be checked for this. The public methods keep their names and parameters, so no caller needs changing.

Tests should pin down the sequences rather than single calls: a text opened over each kind of close-up and then closed, a gimmick close-up opened under a text, each close-up closed while the other stays open, and a close-up closed while the text is still up. Each should assert both arrows and both close buttons. One more should switch UpCloseBtn on directly, then open and close a text, and expect the button back with the arrows off. A plain text opened and closed on the bare stage should still end with the arrows on.

@@ -2,8 +2,9 @@
  * Bottom toolbar that cycles four stage backgrounds and toggles the arrow, close and text controls
  * for each close-up or text state. StageState is the index of the background at the centre.
  * StageArrow changes it with wraparound, and StageMove swaps positions so the new background takes
- * the centre spot captured from BG0 in Awake. Opening text hides both close buttons, and an item
- * close-up hides the text.
+ * the centre spot captured from BG0 in Awake. Opening text hides both close buttons until the text
+ * is closed, and an item close-up hides the text. The arrows show only while no text or close-up is
+ * open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	public UILabel Text;
 	
 	public int StageState;
+	
+	// Which close-ups are open. The close buttons alone cannot tell, because an open text hides them.
+	bool gimmic_open;
+	bool item_open;
 	
 	List<StageBg> stagebg_list = new List<StageBg>();
 	
@@ -107,67 +112,65 @@
 		UpItemCloseBtn.collider2D.enabled = false;
 	}
 
+	// Sets the arrows and both close buttons from what is open now. An open text hides them all.
+	void ControlRefresh () {
+		// Other scripts also switch UpCloseBtn on directly, so a visible button counts as open.
+		if (UpCloseBtn.activeSelf) {
+			gimmic_open = true;
+		}
+		
+		bool text_open = Text.gameObject.activeSelf;
+		bool arrow_on = !text_open && !gimmic_open && !item_open;
+		
+		LeftBtn.SetActive (arrow_on);
+		RightBtn.SetActive (arrow_on);
+		UpCloseBtn.SetActive (gimmic_open && !text_open);
+		UpItemCloseBtn.SetActive (item_open && !text_open);
+	}
+
 	public void GimmicDisp () {
-		LeftBtn.SetActive (false);
-		RightBtn.SetActive (false);
-		
-		// The gimmick close button shows only while no text panel is active.
-		if (!Text.gameObject.activeSelf) {
-			UpCloseBtn.SetActive (true);
-		}
-		else {
-			UpCloseBtn.SetActive (false);
-		}
+		gimmic_open = true;
+		ControlRefresh ();
 	}
 	
 	public void GimmicUnDisp () {
-		LeftBtn.SetActive (true);
-		RightBtn.SetActive (true);
+		// Hidden first, or ControlRefresh would take the close-up for open again.
 		UpCloseBtn.SetActive (false);
+		gimmic_open = false;
+		ControlRefresh ();
 	}
 	
 	public void GimmicItemDisp () {
-		LeftBtn.SetActive (false);
-		RightBtn.SetActive (false);
-		UpItemCloseBtn.SetActive (true);
+		item_open = true;
 		
 		if (Text.gameObject.activeSelf) {
 			Text.gameObject.SetActive (false);
 			TextCloseBtn.SetActive (false);
 		}
+		
+		ControlRefresh ();
 	}
 	
 	public void GimmicItemUnDisp () {
-		LeftBtn.SetActive (true);
-		RightBtn.SetActive (true);
-		UpItemCloseBtn.SetActive (false);
+		item_open = false;
+		ControlRefresh ();
 	}
 	
 	public void TextDisp (int TextNo) {
-		LeftBtn.SetActive (false);
-		RightBtn.SetActive (false);
-		
 		Text.text = NGUI_text.Line (TextNo);
 		
 		Text.gameObject.SetActive (true);
 		TextCloseBtn.SetActive (true);
 		
-		
-		if (UpCloseBtn.activeSelf) {
-			UpCloseBtn.SetActive (false);
-		}
-		
-		if (UpItemCloseBtn.activeSelf) {
-			UpItemCloseBtn.SetActive (false);
-		}
+		ControlRefresh ();
 	}
 	
 	public void TextUnDisp () {
-		LeftBtn.SetActive (true);
-		RightBtn.SetActive (true);
-		
 		Text.gameObject.SetActive (false);
 		TextCloseBtn.SetActive (false);
+		
+		// Returns to the close-up under the text, or to the arrows if there is none.
+		ControlRefresh ();
 	}
 
 
